The trace-code alert row and the cost-price change row each declare their own row id and operator name, identical in type and empty default. Nothing ties the two copies together, so a later change to one, such as a new default, can miss the other and the mobile security pages drift apart.

State those shared fields once for both rows. Field names, types and defaults must stay as they are, and code that builds or reads either row must keep working unchanged. The position of the two fields in serialised output may move. Self-inspection findings are not affected.

TraceAlertItemDto and MobileCostChangeItemDto both open with a string Id that starts as string.Empty, and further down both declare a string OperatorName with the same default. These are the same two members written out twice, in two classes that serve the same group of pages. The compiler sees no relation between them, so if someone changes the default or the documentation of one, the other stays behind and nothing complains.

The remedy I choose is a small abstract base, MobileSecurityRecordDto, that holds Id and OperatorName, with both rows inheriting from it. The declarations move as they are: public, string, get and set, initialised to string.Empty. It is abstract because a row with only an id and an operator is not something any page shows by itself, so nobody should be able to create one.

An interface is the obvious alternative, but it does not solve this. Each class would still have to declare both properties and their initialisers, so the duplication would remain and a third declaration would join it. Wrapping the two values in a nested object would remove the repetition, but it would change the shape that callers fill and that clients read, which is far too much for a tidy-up. Inheritance keeps the members directly on the row, which is what object initialisers need.

I keep the base narrow on purpose. CreatedAt on the alert and OrderTime on the cost record are both DateTime values and look tempting, but their names differ, and merging them would rename a field somebody reads. The label pair on the cost record, ChangeType and ChangeTypeLabel, also stays where it is, since its member names are specific to that row. Self-inspection findings do not take the base either: it would give them an id and an operator that they have no use for.

For callers, the way these types are built does not change. MobileSmartDal projects rows into new TraceAlertItemDto objects, and MobilePricingDal adds new MobileCostChangeItemDto objects to a list. An object initialiser can assign inherited properties exactly as it assigns declared ones, so both compile as before. Take an alert created with Id "A1" and OperatorName "op1": today reading them back gives "A1" and "op1", and with the base in place it gives the same. Take a cost record created with no assignments at all: Id and OperatorName are both the empty string today, and they remain the empty string, because the initialisers on the base run for every derived instance.

What can shift is order. Today Id is the first declared member of both rows, and OperatorName sits after ContentText in one and after OrderNo in the other. A serialiser that follows declaration order has to place inherited members either before or after the row's own ones. So for the "A1" alert, output that begins with the id today may carry it near the end afterwards, or may have the operator name directly beside it. The names and values are the same, and JSON readers look fields up by name, so I accept this. I could pin positions with serialiser attributes, but that would tie these plain types to one serialiser for a property nobody should depend on.

Two subtler points deserve a check. Reflection that asks only for members declared on the type itself would no longer find the two properties, though an ordinary public property lookup includes inherited ones; I expect any mapping or binding in the program uses the ordinary lookup, but that still has to be confirmed. The other is typing: a collection declared with the base as its element type could be serialised with just the two shared fields, so lists should keep the concrete row types. I put that warning in the remarks on the base, where someone tempted to do it will look.

The header comment needs attention too. It says that nothing is derived inside these types, meaning that no value is calculated. Once two of the classes derive from a third, that wording reads as false. I reword it to say that no value is computed from another, and I mention the shared base and why findings stay outside it. The rule that every string starts empty still holds, including for the two on the base.

A test should create each row without assignments and assert that Id and OperatorName are empty strings, then assign both and read them back through the concrete type. A round trip through the serialiser the program uses should confirm that both names appear exactly once for each row and survive with their values. It should compare fields by name rather than the whole text, so that it does not fix the very ordering I treat as free.

@@ -1,8 +1,9 @@
 /*
  * Display rows for the mobile security pages: self-inspection findings with a severity and a route
  * to the page that handles them, trace-code alerts with a handled flag, and cost-price change
- * records for one goods batch. Every string starts empty, and nothing is derived inside these
- * types.
+ * records for one goods batch. Alerts and cost-price records take their id and operator name from
+ * one shared base; findings carry neither and stand on their own. Every string starts empty, and
+ * no value is computed from another inside these types.
  */
 using System;
 
@@ -22,10 +23,26 @@
     public int Count { get; set; }
 }
 
+/// <summary>安全页记录项基类</summary>
+/// <remarks>
+/// Holds the fields that alert rows and cost-price rows have in common. Keep lists typed as the
+/// concrete row: a serializer that goes by the declared type would write only the fields below.
+/// </remarks>
+public abstract class MobileSecurityRecordDto
+{
+    /// <summary>
+    /// Id identifies the row and is set by the caller.
+    /// </summary>
+    public string Id { get; set; } = string.Empty;
+    /// <summary>
+    /// OperatorName is display text and stays empty when the caller sets none.
+    /// </summary>
+    public string OperatorName { get; set; } = string.Empty;
+}
+
 /// <summary>追溯码告警项</summary>
-public class TraceAlertItemDto
+public class TraceAlertItemDto : MobileSecurityRecordDto
 {
-    public string Id { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; }
     /// <summary>追溯码</summary>
     public string Code { get; set; } = string.Empty;
@@ -38,7 +55,6 @@
     public string Context { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
     public string ContentText { get; set; } = string.Empty;
-    public string OperatorName { get; set; } = string.Empty;
     /// <summary>
     /// IsHandled defaults to false, so a new alert starts unhandled.
     /// </summary>
@@ -47,9 +63,8 @@
 }
 
 /// <summary>成本价变更记录项</summary>
-public class MobileCostChangeItemDto
+public class MobileCostChangeItemDto : MobileSecurityRecordDto
 {
-    public string Id { get; set; } = string.Empty;
     public string GoodCode { get; set; } = string.Empty;
     public string GoodName { get; set; } = string.Empty;
     public string Spec { get; set; } = string.Empty;
@@ -74,7 +89,6 @@
     public string ChangeTypeLabel { get; set; } = string.Empty;
     public string ChangeReason { get; set; } = string.Empty;
     public string OrderNo { get; set; } = string.Empty;
-    public string OperatorName { get; set; } = string.Empty;
     public DateTime OrderTime { get; set; }
     public string Remark { get; set; } = string.Empty;
 }
